Headers that a caller passes for a request are silently lost when they describe the body, such as Content-Encoding, Content-Language or a Content-Type given in the header list. The server then receives a body without the information needed to read it, and no error appears. Requests that carry a body should send these headers too. A content type already set for the body still wins, and the length still follows the real body.

Each caller header goes to message.Headers.TryAddWithoutValidation, and the returned boolean is thrown away. HttpClient splits headers into two collections: the request message takes names like Authorization or Accept, while names that describe the body belong to the content's collection. The request collection does not throw for those names, it just returns false. So the loop works for most headers and quietly drops a whole family of legitimate ones.

Take a POST with a header named Content-Encoding and the value gzip. Under the present lines the call returns false, nothing else happens, and the request leaves without it, so the server reads compressed bytes as plain ones. With the new lines the same false result leads to a second attempt on message.Content.Headers, which accepts the name, and the header goes out. An Authorization header is accepted by the first call as it is now, and the helper returns at once.

I let the request collection decide instead of keeping my own list of body header names or testing for a "Content-" prefix. The library already knows the split, and it includes names such as Expires and Last-Modified that a prefix test would miss. Making a refused header fail the request would also end the silence, but it would punish callers for passing something perfectly valid. A name that both collections refuse, for example one containing a space, is still left out without an error, as today.

Two names need care once the content collection is open to callers. Content-Length must keep matching the bytes actually sent, so a caller's value for it stays ignored; passing 10 with a body of 12 bytes would otherwise risk a broken request. Content-Type takes a single value, so the caller's one is used only if the content has none yet. Form posts are built with application/x-www-form-urlencoded, and that type has to survive even if the header list names another one. If the list itself holds two Content-Type entries, the first is kept. Both comparisons ignore case, because header names do. When message.Content is null there is no body to describe, so such a header remains unsent, which I think is right for a GET.

Tests should send requests to a local listener and look at what arrives. A POST with Content-Encoding in its list should deliver it, a POST with no content type of its own should deliver the listed one, and a POST that has both should deliver only its own. A wrong Content-Length should not change the length received, and a GET with Content-Language should still complete without that header. One visible consequence remains: a caller that has been passing a body header without effect now really sends it, which is the point, but any existing header lists should be checked for stale values.

@@ -116,6 +116,36 @@
             _task = Task.Run(() => Send(token), token);
         }
 
+        /// <summary>
+        /// Puts a caller's header into the collection that accepts it. The request message refuses
+        /// names that describe the body, such as Content-Encoding; those go to the content.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage message, UrlRequestHeader header)
+        {
+            if (message.Headers.TryAddWithoutValidation(header.Name, header.Value))
+            {
+                return;
+            }
+
+            // Without a body there is nothing such a header could describe. The length always
+            // follows the real body, whatever the caller says.
+            if (message.Content == null
+                || string.Equals(header.Name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Content-Type takes one value, so a type already set on the content wins.
+            if (string.Equals(header.Name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                && message.Content.Headers.Contains("Content-Type"))
+            {
+                return;
+            }
+
+            // A name that is refused here as well is simply not sent.
+            message.Content.Headers.TryAddWithoutValidation(header.Name, header.Value);
+        }
+
         private async Task Send(CancellationToken token)
         {
             try
@@ -137,9 +167,8 @@
 
                     foreach (var header in _headers)
                     {
-                        // The boolean result is ignored, so a header the request message will not
-                        // take is simply not sent.
-                        message.Headers.TryAddWithoutValidation(header.Name, header.Value);
+                        // Runs after the content is in place, since some headers belong to it.
+                        AddHeader(message, header);
                     }
 
                     using (var response = await Client.SendAsync(message, token).ConfigureAwait(false))
